The enemy tests pin down too little of how enemies behave. One test beats a single enemy head-on. Another checks turning at a ledge and at the room wall, and that an all-red enemy kills.

Nothing checks:
- that only the side the player actually meets decides the outcome, whatever colours the enemy's other sides have;
- that with several enemies the goal stays shut until the last is beaten;
- that a death after beating one enemy leaves the rest counted;
- that an enemy turns at an ordinary gray block on the floor, not only at the room wall.

These are level rules, so they should have tests.

The enemy section has two facts today. The first plays an enemy at x 4 with sides "yellow,red,yellow,blue" and walks the player right from -10. It waits until the enemy's collider is gone, then checks that `EnemyController.enemyCount` is 0 and that the goal's flag and collider are both on. The second puts one all-red enemy on a ledge and one on the floor. It records the ledge enemy's extremes and the floor enemy's furthest right x while it walks to the wall and back into a standing player, and stops when `deaths == 1`. Between them they show that a blue left side is beaten by the player walking right, and that red on every side kills. They do not show which side actually decides.

The first gap is that question. The winning enemy's left side is blue, and its other three sides are yellow, red and yellow, so the present test cannot tell whether the left side or some mix of sides decides the outcome.

A walking player approaches from the left, so its right edge always meets the enemy's left side. That holds even if the enemy wanders off and the player catches up. It holds too if the enemy turns at the wall and comes back, because the enemy stays to the player's right until contact. The player's right edge is probably blue, since that is the colour that beats the first test's enemy.

I want a theory over the `sides` string with an expected outcome. "yellow,red,yellow,blue" and "red,red,red,blue" should be beaten. "yellow,red,yellow,red", "blue,blue,blue,red" and "blue,blue,blue,yellow" should kill.

Take "blue,blue,blue,red": today nothing says what happens. Under the theory the player dies, `deaths` is 1, `enemyCount` stays 1 and the goal stays shut. Blue on the top, right and bottom does not help, because those sides never meet the player. Take "red,red,red,blue": the enemy goes, the count drops to 0 and the goal opens.

Each case needs the same walk: press RIGHT and wait until either the enemy's collider is gone or a death is counted, then report which happened. Copying that into every case invites drift. So I add a small helper, `walkInto`. It presses RIGHT and waits with the same `!find(name).GetComponent<BoxCollider2D>()` test the first fact already uses, which the file's comment says works once the enemy is destroyed. The wait also ends on `deaths > 0`. The helper returns whether no one died. If neither happens, `until` fails on its own limit, as it does elsewhere.

I also add a `goalOpen` property. It reads `isGoalOpen` and asserts that the goal's `BoxCollider2D.enabled` agrees with it. This way every new check of the goal also checks the pairing that the first fact tests by hand.

The second gap is more than one enemy. The goal's opening hangs on `enemyCount` reaching 0, but only with a single enemy is that ever observed.

With two moving enemies on the same floor, they pass through each other, since their mask is only layer 8. Which one the player reaches first would then depend on timing. They could even overlap at the moment of contact and go in the same frame. Then an assertion that the count is 1 after the first would be flaky.

The `enemy` helper already takes a speed. Passing 0 keeps both enemies where they are put, at -4 and 4. The order becomes certain: beat A, then count 1, goal shut, B still at x 4; beat B, then count 0, goal open. After that the player walks on to the goal at 13 and `stats.MaxLevel` reaches L + 1 with no deaths.

A third fact uses the same layout, but B is all red. Beating A, then dying at B, must leave one enemy counted and the goal shut. B must still stand at 4. That is the case where a death follows a partial clear. Today nothing covers it, though the wall test does show the count surviving a death when no enemy was beaten.

I thought about having the player walk left into enemies to test the other side. I don't have a reliable colour for the player's left edge, and I won't assert on a guess. Meeting enemies from the left only is enough to pin down the rule.

The third gap is turning at an obstacle that is not the room wall. The wall test expects the enemy's furthest x in 14.44 to 14.5 against a face at 15: within one step of the face, never inside it.

I mirror that between two gray blocks standing on the floor. One is 1 wide at x -4 and one at x 4, each centred at y -4.5, so their inner faces are at -3.5 and 3.5. A 1-wide enemy starting at 0 should keep its centre within -3 to -2.94 on the left and 2.94 to 3 on the right. Its y should stay -4.5. After another 100 frames it should still be between -3 and 3.

The player waits at -10 behind the left block, so no death is expected. The goal stays shut because the enemy is never beaten.

The stopping condition for that loop needs care. Stopping as soon as both extremes have passed ±2.9 would cut off the second approach early. The recorded maximum could then read 2.91 and fail the 2.94 bound for no real reason.

So I wait until both sides have been reached and the enemy is back within 2 of the centre. By then both extremes are final. The longest path is about 3 + 6 + 1 = 10 units.

The wall test covers roughly 12 units of enemy travel within 400 frames, so the speed is at least about 0.03 a frame. 10 units then takes under about 340 frames, and I give the loop 800.

The existing wall test gains one sharpening and loses nothing. It records `EnemyLedge`'s y and asserts the enemy stays on its ledge, but says nothing of `EnemyWall`'s height. I record `wy` alongside the other readings in the same loop. I then assert it equals -4.5, so the floor enemy is known to stay on the floor as it turns at the wall.

None of this changes game code or the helpers other tests use. `play`, `enemy`, `find`, `x`, `y` and `noErrors` stay as they are. The new pieces only call what the file already calls: `pad.setButton`, `until`, `frames`, `stats`, `EnemyController.enemyCount`, `GoalController.isGoalOpen`, `Scenes.block` and the xunit asserts.

The theory needs `[Theory]` and `[InlineData]`, both from Xunit, which is already imported. `Math.Abs` and `Math.Min` come from System, also imported.

`goalOpen` is static because it only uses the static `find`. `walkInto` is an instance method because it uses `pad` and `deaths`, as the existing facts do.

@@ -72,7 +72,26 @@
 
     void noErrors() { Assert.DoesNotContain("ERROR", log.ToString()); }
 
+    // The goal's flag, checked against its collider: open means both are on, shut means both are off.
+    static bool goalOpen
+    {
+        get
+        {
+            GoalController g = find("PlayerGoal").GetComponent<GoalController>();
+            Assert.Equal(g.isGoalOpen, g.GetComponent<BoxCollider2D>().enabled);
+            return g.isGoalOpen;
+        }
+    }
+
     // ---------- enemies ----------
+
+    // Walks the player right until the named enemy is destroyed or a death is counted; true if nobody died.
+    bool walkInto(string name, int limit = 300)
+    {
+        pad.setButton("RIGHT", true);
+        until(() => !find(name).GetComponent<BoxCollider2D>() || deaths > 0, limit);
+        return deaths == 0;
+    }
 
     [Fact]
     public void enemyBeatenByTheMatchingEdgeOpensTheGoal()
@@ -93,6 +112,75 @@
         noErrors();
     }
 
+    // Walking right, the player meets only the enemy's left side, with the edge that beats the enemy above: that
+    // side alone decides, whatever colours the other three have.
+    [Theory]
+    [InlineData("yellow,red,yellow,blue", true)]
+    [InlineData("red,red,red,blue", true)]
+    [InlineData("yellow,red,yellow,red", false)]
+    [InlineData("blue,blue,blue,red", false)]
+    [InlineData("blue,blue,blue,yellow", false)]
+    public void onlyTheSideTheEnemyIsMetOnDecides(string sides, bool beaten)
+    {
+        play(-10, () => enemy("Enemy", 4, -4.5f, sides));
+        Assert.False(goalOpen);
+        Assert.Equal(beaten, walkInto("Enemy"));
+        if (beaten)
+        {
+            Assert.Equal(0, EnemyController.enemyCount);
+            Assert.True(goalOpen);
+        }
+        else
+        {
+            Assert.Equal(1, deaths);
+            Assert.Equal(1, EnemyController.enemyCount);
+            Assert.False(goalOpen);
+        }
+        noErrors();
+    }
+
+    [Fact]
+    public void goalOpensOnlyOnceEveryEnemyIsBeaten()
+    {
+        // Speed 0: they stand still, so the player meets A and then B.
+        play(-10, () =>
+        {
+            enemy("EnemyA", -4, -4.5f, "yellow,red,yellow,blue", 0);
+            enemy("EnemyB", 4, -4.5f, "yellow,red,yellow,blue", 0);
+        });
+        Assert.Equal(2, EnemyController.enemyCount);
+        Assert.True(walkInto("EnemyA"));
+        Assert.Equal(1, EnemyController.enemyCount);
+        Assert.False(goalOpen);
+        // The second still stands where it was put.
+        Assert.Equal(4, x("EnemyB"), 3);
+        Assert.True(walkInto("EnemyB"));
+        Assert.Equal(0, EnemyController.enemyCount);
+        Assert.True(goalOpen);
+        until(() => stats.MaxLevel == L + 1, 300);
+        Assert.Equal(0, deaths);
+        noErrors();
+    }
+
+    [Fact]
+    public void dyingAfterBeatingOneEnemyLeavesTheOtherCounted()
+    {
+        play(-10, () =>
+        {
+            enemy("EnemyA", -4, -4.5f, "yellow,red,yellow,blue", 0);
+            enemy("EnemyB", 4, -4.5f, "red,red,red,red", 0);
+        });
+        Assert.True(walkInto("EnemyA"));
+        Assert.Equal(1, EnemyController.enemyCount);
+        Assert.False(walkInto("EnemyB"));
+        Assert.Equal(1, deaths);
+        // A stays beaten, B still stands and counts, so the goal stays shut.
+        Assert.Equal(1, EnemyController.enemyCount);
+        Assert.Equal(4, x("EnemyB"), 3);
+        Assert.False(goalOpen);
+        noErrors();
+    }
+
     [Fact]
     public void enemiesTurnAtEdgesAndWallsAndKillTheWrongEdge()
     {
@@ -103,13 +191,14 @@
             enemy("EnemyWall", 10, -4.5f, "red,red,red,red");
         });
         // Start values that any first reading replaces.
-        float lo = 9, hi = -9, wall = -9, ly = 0;
+        float lo = 9, hi = -9, wall = -9, ly = 0, wy = 0;
         until(() =>
         {
             lo = Math.Min(lo, x("EnemyLedge"));
             hi = Math.Max(hi, x("EnemyLedge"));
             wall = Math.Max(wall, x("EnemyWall"));
             ly = y("EnemyLedge");
+            wy = y("EnemyWall");
             return deaths == 1;
         }, 400);
         // The ledge spans -3 to 3; a 1-wide enemy turns with its edge at the ledge's edge, centre
@@ -118,12 +207,46 @@
         Assert.InRange(hi, 2.4f, 2.6f);
         // Still on the ledge, whose top is at -1.
         Assert.Equal(-0.5f, ly, 3);
+        // And the other stays on the floor, whose top is at -5, as it turns at the wall.
+        Assert.Equal(-4.5f, wy, 3);
         Assert.InRange(wall, 14.44f, 14.5f);      // turned within a step of the wall, not inside it
         // One unit right of the player at 6: the two are touching.
         Assert.InRange(x("EnemyWall"), 6.9f, 7.2f);
         // Neither enemy died, so the goal stays shut.
         Assert.Equal(2, EnemyController.enemyCount);
         Assert.False(find("PlayerGoal").GetComponent<GoalController>().isGoalOpen);
+        noErrors();
+    }
+
+    [Fact]
+    public void enemyPatrolsBetweenGrayBlocksOnTheFloor()
+    {
+        play(-10, () =>
+        {
+            // A unit tall on the floor, inner faces at -3.5 and 3.5; the player waits behind the left one.
+            Scenes.block("StopL", C.gray, -4, -4.5f, 1, 1);
+            Scenes.block("StopR", C.gray, 4, -4.5f, 1, 1);
+            enemy("Enemy", 0, -4.5f, "red,red,red,red");
+        });
+        // Start values that any first reading replaces.
+        float lo = 9, hi = -9, ey = 0;
+        until(() =>
+        {
+            lo = Math.Min(lo, x("Enemy"));
+            hi = Math.Max(hi, x("Enemy"));
+            ey = y("Enemy");
+            // Both faces reached and back near the middle, so neither extreme can still grow.
+            return lo < -2.9f && hi > 2.9f && Math.Abs(x("Enemy")) < 2;
+        }, 800);
+        // As at the wall: a 1-wide enemy turns within a step of each face, not inside it.
+        Assert.InRange(lo, -3, -2.94f);
+        Assert.InRange(hi, 2.94f, 3);
+        Assert.Equal(-4.5f, ey, 3);
+        frames(100);
+        Assert.InRange(x("Enemy"), -3, 3);
+        Assert.Equal(0, deaths);
+        Assert.Equal(1, EnemyController.enemyCount);
+        Assert.False(goalOpen);
         noErrors();
     }
 
